The locator holds at most one object per type, so a program that needs two services of the same interface, say a primary and a backup, cannot register both: the second Add throws DuplicateObjectException. The only way round it is a marker interface per instance. Let callers optionally give a name when adding, finding and removing, so several objects of one type can live side by side. Names are case-sensitive, a null name is rejected, and a name that was never registered is reported as not found, never answered with the unnamed object. Calls without a name must behave exactly as today.

The limit comes straight from the shape of the storage. The dictionary is a Dictionary<Type, object>, and each of the three private methods uses typeof(T) alone as the key. There is one slot per compile-time type and nowhere to record that two objects of the same type play different roles. AddObject checks ContainsKey(typeof(T)) and throws DuplicateObjectException when the slot is taken, which is a sensible rule for a single service but leaves no way to say that a second one is wanted on purpose.

Take T as string for a small example. Today Add<string>("red") stores the value, and a following Add<string>("blue") throws DuplicateObjectException. Find<string>() then returns "red", and "blue" is nowhere. The caller can either remove "red" first and lose it, or invent a distinct type for each role. The second route works because the key is the compile-time T, but it pushes types into the program that exist only to tell registrations apart.

With a name in the key, Add<string>("red") still fills the unnamed slot, and Add<string>("blue", "backup") fills another one. Find<string>() returns "red" and Find<string>("backup") returns "blue". A second Add<string>("green", "backup") throws DuplicateObjectException, because the rule about not silently replacing a registration holds for each type and name together. Remove<string>("backup") takes away "blue" only and leaves "red" where it is.

For the key I want one value that carries both parts, so that there is still one dictionary and one lookup. Tuple<Type, string> does that: its equality compares both items, and it copes with a null second item in both Equals and GetHashCode. That lets null stand for "registered without a name" inside the class. Tuple lives in System, which needs no new import, but it does need .NET Framework 4 or later; the project probably targets that already, and it is worth checking before the build.

The obvious alternative is a second dictionary for named objects, probably a dictionary of dictionaries per type. I decide against it because each of the three private methods would need two branches, and removal would also have to deal with inner dictionaries that become empty. Another option is a concatenated string of type name and name, but type names are not unique across assemblies and the separator would need care. The pair keeps the Type object itself as part of the identity, just as the present key does.

Because null means unnamed internally, the public named overloads must not let a null name through. If they did, Find<T>(null) would quietly return the unnamed object, and a caller whose name variable was never set would get the wrong service instead of an error. So each named overload throws ArgumentNullException for pName, in the same style as Add already does for pObject. An empty string is not null and simply counts as a name of its own.

I also have to choose what happens when a name is unknown. Falling back to the unnamed object might look friendly, but a misspelt name would then hand back a different service without a word. I prefer ObjectNotFoundException, the answer an unregistered type already gets. Names are compared as ordinary strings, so Find<string>("Backup") does not match "backup" and throws as well.

Compatibility matters most for the calls with no name. The logging and security code both call Find<IAppConfiguration>() and expect the one configuration object. That overload stays, passes null as the name, and looks up the pair of IAppConfiguration and null, which is exactly the pair the one-argument Add stores. Since the new members are overloads that take one extra parameter, those calls bind as they do now and get the same object, or the same exception if nothing is registered.

There is one reading trap in the overloads when T is itself a string. Add<string>("red") has one argument and is always a value, while the two-argument form takes the value first and the name second. Find and Remove have only the name as an argument, so there is no doubt there. I keep the object first in Add so that the existing call shape simply grows by one argument.

Locking does not need a new design. The check and the insert in AddObject still happen inside the same lock on mLock, as do the check and the read in FindObject and the check and the removal in RemoveObject. Building the key touches no shared state, so it can happen just before the lock is taken. The cost is one small Tuple allocation per call, which I accept for lookups that probably happen at set-up points and not in tight loops.

Several comments become false unless they move along with the code. The opening comment says at most one object per type key, the note on mObjects describes a key made of T alone, and the remark in AddObject speaks of a second registration for the same T and tells the reader to call Remove<T>. All of them have to mention the name. The warning that Add<IFoo> followed by Find<Foo> throws remains correct, because the type half of the key is still the compile-time T.

Tests should pin down that an unnamed and a named object of one type coexist and are each returned by the matching call, and that removing either leaves the other findable. They should also cover a repeated type and name throwing DuplicateObjectException, an unknown name throwing ObjectNotFoundException even when an unnamed object exists, names differing only in case being distinct, and a null name throwing ArgumentNullException from all three operations. The registrations are static and shared across the process, so each test has to remove what it adds, otherwise the next one may trip over a duplicate.

@@ -1,7 +1,8 @@
 /*
  * Service locator: a static facade over one lazily created instance that keeps at most one object
- * per type key. Add rejects null and duplicate keys, while Find and Remove throw
- * ObjectNotFoundException for a missing key. The static lock serves both for creating the instance
+ * per key, which is a type and an optional name. Add rejects null and duplicate keys, while Find
+ * and Remove throw ObjectNotFoundException for a missing key; an unknown name never falls back to
+ * the unnamed object. The static lock serves both for creating the instance
  * and for every dictionary access.
  */
 using System;
@@ -18,8 +19,9 @@
         /// <summary>
         /// Keyed by the compile-time T of each call, not the object's runtime type, so
         /// Add&lt;IFoo&gt;(x) followed by Find&lt;Foo&gt;() throws ObjectNotFoundException.
+        /// The second part of the key is the name, null for an object added without one.
         /// </summary>
-        private Dictionary<Type, object> mObjects;
+        private Dictionary<Tuple<Type, string>, object> mObjects;
 
         private static object mLock = new object();
         private static Locator mLocatorInstance;
@@ -46,7 +48,7 @@
 
         internal Locator()
         {
-            mObjects = new Dictionary<Type, object>();
+            mObjects = new Dictionary<Tuple<Type, string>, object>();
         }
 
         public static void Add<T>(T pObject)
@@ -55,57 +57,97 @@
             {
                 throw new ArgumentNullException("pObject");
             }
-            Instance.AddObject<T>(pObject);
+            Instance.AddObject<T>(pObject, null);
+        }
+
+        /// <summary>
+        /// Registers an object under T and a case-sensitive name, so that several objects of the
+        /// same type can be registered side by side.
+        /// </summary>
+        public static void Add<T>(T pObject, string pName)
+        {
+            if (pObject == null)
+            {
+                throw new ArgumentNullException("pObject");
+            }
+            if (pName == null)
+            {
+                throw new ArgumentNullException("pName");
+            }
+            Instance.AddObject<T>(pObject, pName);
         }
 
         public static T Find<T>()
         {
-            return Instance.FindObject<T>();
+            return Instance.FindObject<T>(null);
+        }
+
+        /// <summary>Finds the object registered under both T and the given name.</summary>
+        public static T Find<T>(string pName)
+        {
+            if (pName == null)
+            {
+                throw new ArgumentNullException("pName");
+            }
+            return Instance.FindObject<T>(pName);
         }
 
         public static void Remove<T>()
         {
-            Instance.RemoveObject<T>();
+            Instance.RemoveObject<T>(null);
         }
 
-        private void AddObject<T>(T pObject)
+        /// <summary>Removes only the object registered under both T and the given name.</summary>
+        public static void Remove<T>(string pName)
         {
+            if (pName == null)
+            {
+                throw new ArgumentNullException("pName");
+            }
+            Instance.RemoveObject<T>(pName);
+        }
+
+        private void AddObject<T>(T pObject, string pName)
+        {
+            Tuple<Type, string> lKey = Tuple.Create(typeof(T), pName);
             lock (mLock)
             {
-                // A second registration for the same T throws instead of replacing the first; call
-                // Remove<T> before registering a new one.
-                if (mObjects.ContainsKey(typeof(T)))
+                // A second registration for the same T and name throws instead of replacing the
+                // first; call the matching Remove<T> before registering a new one.
+                if (mObjects.ContainsKey(lKey))
                 {
                     throw new DuplicateObjectException();
                 }
-                mObjects.Add(typeof(T), pObject);
+                mObjects.Add(lKey, pObject);
             }
         }
 
-        private T FindObject<T>()
+        private T FindObject<T>(string pName)
         {
             T lReturn;
+            Tuple<Type, string> lKey = Tuple.Create(typeof(T), pName);
             lock (mLock)
             {
-                if (!mObjects.ContainsKey(typeof(T)))
+                if (!mObjects.ContainsKey(lKey))
                 {
                     throw new ObjectNotFoundException();
                 }
-                lReturn = (T)mObjects[typeof(T)];
+                lReturn = (T)mObjects[lKey];
             }
 
             return lReturn;
         }
 
-        private void RemoveObject<T>()
+        private void RemoveObject<T>(string pName)
         {
+            Tuple<Type, string> lKey = Tuple.Create(typeof(T), pName);
             lock (mLock)
             {
-                if (!mObjects.ContainsKey(typeof(T)))
+                if (!mObjects.ContainsKey(lKey))
                 {
                     throw new ObjectNotFoundException();
                 }
-                mObjects.Remove(typeof(T));
+                mObjects.Remove(lKey);
             }
         }
     }
